Two tests in the shape service suite leave shared state behind when something goes wrong.

In the lock check, a failed assertion means `go` is never set. The task holding the write lock then stays blocked forever. If that task fails before it signals `held`, the test hangs instead of failing.

The texture test empties the static texture lists before a `try` that does not yet cover the service constructor. Its `finally` also puts the old entries back on top of whatever the test left there, which may include entries for a texture it has already released.

Both tests should fail cleanly and leave nothing stale behind.

The lock section of `ShapeClonesLocksAndSetsEffects` starts a `holder` task. That task takes `box.Lock(true)`, sets `held` and then waits on `go`. The test calls `held.WaitOne()` with no timeout, checks that `DeleteBuffers` on another thread returns within 5000 ms, and only then sets `go` and waits on `holder`. The happy path is fine, but there are two failure paths.

First, if `Task.Run(() => box.DeleteBuffers()).Wait(5000)` comes back false, `Assert.True` throws and `go.Set()` never runs. The holder then sits in `go.WaitOne()` for the rest of the process, still holding the box's write lock on a pool thread. Second, if `box.Lock(true)` throws inside the holder, `held` is never set, and the unbounded `held.WaitOne()` hangs the whole run instead of reporting a failure.

I fix the lock test by wrapping the two checks made while the lock is held in `try`/`finally`, with `go.Set()` in the `finally`. I also give `held.WaitOne` the same 5000 ms limit that the `DeleteBuffers` and fresh-lock waits already use and assert on it. I turn `holder.Wait()` into `Assert.True(holder.Wait(5000))` as well, so a holder that never finishes is reported rather than waited on forever. This sharpens the test and loosens nothing: every existing check is still made, in the same order. Once the box is disposed, the two `ManualResetEvent`s are disposed too.

For example, if `DeleteBuffers` wrongly blocks on the held lock, the present code fails the assertion and leaves both the holder and the `DeleteBuffers` task stuck. With the `finally`, `go` is set, the holder leaves its `using`, the lock is released, and the stuck `DeleteBuffers` can complete. The test reports one failure and leaves no blocked thread behind.

The texture test reads `_created` and `_textures` by reflection, copies them, and clears them before `var service = new GfxTextureService();`. That constructor sits outside the `try`. If it throws, the `finally` never runs, and both static lists stay empty for every later test that shares them. Moving the two `Clear` calls and the construction inside the `try` fixes this. The variable `service` is only used inside the `try`, so its scope can shrink with no other change.

The second issue is in the `finally` itself. It appends `keptCreated` to `created` and writes `keptCached` into `cached`, but it never removes what the test put there. After the first `service.Dispose()`, the test calls `EnsureTexture(tex)` again, which puts a new wrapper for `tex` into the cache. Later the test calls `RefCounted_Release(tex)`. If the second `Dispose` does not clear that wrapper (and it probably does not, since Dispose was shown to release only the service's own reference), the cache keeps a wrapper for a texture the test no longer holds. Any later lookup would hand it out. `_created` probably records `tex` when `CreateGfxTexture` runs, which risks a second release of the same pointer by some other service's Dispose. Clearing both lists in the `finally` before restoring fixes this, and it holds on both the success and failure paths.

I considered calling `service.Dispose()` again in the `finally` so a failed check would also release native references. I decided against it. The test deliberately balances its own `AddRef` and `Release` calls around the two Dispose calls, and a third call on a failure path would muddy those counts. Dropping the list entries is enough to keep other tests safe. On a failure path the worst case is a leaked native texture, not a dangling one.

The header comment says the texture test "puts their entries back in finally". That is now incomplete, so I update it to say the test first drops its own entries and that the lock test releases its holder in `finally`. Nothing a caller sees changes: no names, signatures or helpers such as `Box`, `Recorder` or `Progress` are touched. The only observable differences are that a broken engine now makes these two tests fail promptly, and that the shared texture lists come back to exactly their earlier contents.

@@ -3,8 +3,9 @@
  * Test_RefCount and Test_TexturePixel read engine state directly. Recorder, a MemoryStream that
  * logs the size of each Read and Write request, shows how shapes stream in blocks. Box gives a
  * fresh 0.1 m cube from the origin, and expected distances, bounds and coordinates are worked from
- * that cube in metres. The texture test empties the texture service's static lists by reflection
- * and puts their entries back in finally.
+ * that cube in metres. The texture test empties the texture service's static lists by reflection,
+ * and in finally drops whatever it left in them before putting the earlier entries back. The lock
+ * check releases its holder in finally so that a failed check cannot leave it blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,27 @@
 			var held = new ManualResetEvent(false);
 			var go = new ManualResetEvent(false);
 			// This task holds the write lock until go is set. Meanwhile DeleteBuffers on another
-			// thread must return within 5 s.
+			// thread must return within 5 s. go is set in finally, so a failed check lets the
+			// holder finish instead of leaving it blocked with the lock held.
 			Task holder = Task.Run(() => { using (box.Lock(true)) { held.Set(); go.WaitOne(); } });
-			held.WaitOne();
-			Assert.True(Task.Run(() => box.DeleteBuffers()).Wait(5000));
-			go.Set();
-			holder.Wait();
+			try
+			{
+				// A holder that never takes the lock fails here rather than hanging the test.
+				Assert.True(held.WaitOne(5000));
+				Assert.True(Task.Run(() => box.DeleteBuffers()).Wait(5000));
+			}
+			finally
+			{
+				go.Set();
+			}
+			Assert.True(holder.Wait(5000));
 			box.DeleteBuffers();
 			// A fresh write lock can be taken once the holder has finished and DeleteBuffers has
 			// run again, which shows the try-lock was let go.
 			Assert.True(Task.Run(() => { using (box.Lock(true)) { } }).Wait(5000));
 			box.Dispose();
+			held.Dispose();
+			go.Dispose();
 		}
 
 		[Fact]
@@ -312,11 +323,13 @@
 			var cached = (Dictionary<IntPtr, GfxTexture>)typeof(GfxTextureService).GetField("_textures", flags).GetValue(null);
 			var keptCreated = created.ToList();
 			var keptCached = cached.ToList();
-			created.Clear();
-			cached.Clear();
-			var service = new GfxTextureService();
 			try
 			{
+				// The lists are emptied inside try, so a service that fails to construct still
+				// gets the set-aside entries put back.
+				created.Clear();
+				cached.Clear();
+				var service = new GfxTextureService();
 				IntPtr tex;
 				using (var bmp = new Bitmap(4, 2))
 				{
@@ -354,6 +367,11 @@
 			}
 			finally
 			{
+				// Whatever this test left behind, such as the wrapper made for tex after Dispose or
+				// any pointer recorded when tex was created, is dropped first. tex has been released
+				// by then, and a stale entry would hand other tests a texture nobody holds.
+				created.Clear();
+				cached.Clear();
 				created.AddRange(keptCreated);
 				foreach (var kv in keptCached)
 					cached[kv.Key] = kv.Value;
